The state and badge of a channel row are both chosen by conditionals nested inside one another, so it is hard to see which condition yields which result. Make both decisions readable as a plain order of precedence, with every row keeping the state and badge it has today.

For a channel row, State returns IsConfigured ? (IsConnected ? Enabled : Disabled) : NotAdded, so the answer for an unconfigured channel sits at the far end of the line, after both answers that apply only when it is configured. Badge goes one level deeper: a placeholder test, then IsChannel, then IsConfigured, then IsOnline, with the device row's transport label last. The summary on Badge describes a simple precedence, but the expression has to be unpicked bracket by bracket to confirm it.

I want each exceptional case to leave early. In State, the channel branch becomes a block that returns NotAdded when the channel is not configured, then chooses between Enabled and Disabled. Badge becomes a getter that settles the placeholder first, then the device row, then the unconfigured channel, and leaves only the online choice for the end. I considered one shared helper for the channel decision, since the two look alike, but State asks IsConnected while Badge asks IsOnline. Those are separate properties, and folding them together could change what a row shows when they disagree.

Take a channel that is configured, online and not connected, with no connecting flag set. Today State gives RowState.Disabled and Badge gives StringAt1828(); afterwards both are the same, because the configured test passes and each member asks its own final question. For an unconfigured channel that is online, State gives RowState.NotAdded and Badge gives StringAt1829() before and after. A device row still falls past the channel block into the health switch, and its badge is still TransportLabel(Camera.Transport).

Badge stays a read-only string property, so any binding to it keeps working, and its summary remains accurate. A test should pin down all configured and online combinations for Badge, the configured and connected ones for State, and a placeholder that carries a profile, which must keep the placeholder badge and the Connecting state. The case where online and connected differ matters most, as it is the one a later tidy-up could easily break.

@@ -150,7 +150,10 @@
                 // Connecting rather than its enabled or disabled state.
                 if (IsPlaceholder || IsConnecting) return RowState.Connecting;
                 if (IsChannel)
-                    return IsConfigured ? (IsConnected ? RowState.Enabled : RowState.Disabled) : RowState.NotAdded;
+                {
+                    if (!IsConfigured) return RowState.NotAdded;
+                    return IsConnected ? RowState.Enabled : RowState.Disabled;
+                }
                 // Until SetHealthState is called, the health keeps the enum's default value. Any
                 // value not listed here maps to Unchecked.
                 return _effectiveHealth switch
@@ -297,11 +300,16 @@
         /// A placeholder badge wins over everything. A channel badge reflects configured and online
         /// state, and a device row shows its transport label.
         /// </summary>
-        public string Badge =>
-            IsPlaceholder ? StringTable.StringAt1830() :
-            IsChannel
-                ? (IsConfigured ? (IsOnline ? StringTable.StringAt1828() : StringTable.StringAt1827()) : StringTable.StringAt1829())
-                : TransportLabel(Camera.Transport);
+        public string Badge
+        {
+            get
+            {
+                if (IsPlaceholder) return StringTable.StringAt1830();
+                if (!IsChannel) return TransportLabel(Camera.Transport);
+                if (!IsConfigured) return StringTable.StringAt1829();
+                return IsOnline ? StringTable.StringAt1828() : StringTable.StringAt1827();
+            }
+        }
 
         /// <summary>
         /// True for a row with a profile that is not a placeholder.
